In the awards grid, tapping an earned badge is unreliable near its edges. Each touch area sits on the badge's top-left corner and reaches 15 pixels past the image only to the right and below, so a tap just above or left of a badge misses it. Where neighbouring touch areas overlap, one tap can open two popups stacked on each other, and several taps in one frame can do the same. A tap should hit the badge it lands on or near from any side, and open at most one popup.

Today HandleInput turns every Tap gesture into a point in the scaled drawing space. It then walks all nine slots and builds a rectangle for each one. The rectangle starts at medalPosition[i] and measures medalTexture[i].Width + 15 by medalTexture[i].Height + 15. For every rectangle that contains the point and whose badge is earned, it adds an AwardPopupScreen. Nothing stops the loop after the first hit, and nothing stops the outer gesture loop after a popup has been queued.

This causes two separate problems. The first is that the tolerance is lopsided. The comment above the rectangle says so plainly: the extra 15 pixels go only to the right and below, anchored at the top-left corner. A finger that lands a few pixels above or left of a badge gets nothing, while a finger 14 pixels past its right edge still counts. On a touch screen that feels arbitrary, because users aim at the middle of the picture.

The second problem is that the padded rectangles can overlap. In the top row the slots start at x = 45, 189 and 325. The bottom row starts at 43, 182 and 303, and its y values also vary between 544 and 561. I don't know the exact badge sizes. But suppose the badge textures are 140 pixels wide. Then slot 0's box runs from x = 45 up to, but not including, 200, and slot 1's box starts at 189. A tap at (195, 200) lies inside both boxes. If both badges are earned, the current loop queues two popups, with ids 1 and 2, one on top of the other. The bottom row is even tighter, since 182 plus a wide badge plus 15 easily passes 303.

I want a single rule that picks exactly one slot per tap. The simplest fair rule grows each badge's drawn image by the same margin on all four sides and collects the slots whose grown box contains the tap. Among those, the slot whose image centre is nearest to the tap wins. In the example above, slot 0's centre x is 45 + 70 = 115 and slot 1's is 189 + 70 = 259. The tap at x = 195 is 64 pixels from slot 1 and 80 from slot 0, so only popup id 2 opens. With an 8-pixel margin, slot 0's box now spans x from 37 to 192 inclusive, so that tap no longer even touches slot 0. The nearest-centre rule still matters wherever the grown boxes do overlap.

For the margin I'm choosing 8 pixels on every side, kept in a named constant next to the other fields. That gives about the same total slack per axis as today's 15, split evenly. The reach past the right and bottom edges shrinks from 15 to 8, and the top and left edges gain 8 where they had none. A tap at x = 40 beside slot 0, which misses today because the box starts at 45, now lands inside the grown box that starts at 37.

Which texture should define a box? Today's code always measures medalTexture, even though Draw shows medalShadowTexture for an unearned badge. Unearned badges ignore taps, so this hardly mattered as long as every hit was handled on its own. With nearest-centre selection, though, an unearned badge has to take part in the contest. If the user clearly tapped an unearned badge, the earned neighbour whose padded box happens to reach that spot should not open. So the hit test should measure what is actually on screen.

I'll add a small helper that returns the texture Draw shows for a slot: the full badge when earned, otherwise the shadow. Both Draw and the hit test will call it, so the two cannot drift apart. Draw currently guards the shadow branch with medalShadowTexture != null. That checks the array, which is never null, rather than the slot. Routing Draw through the helper and checking the returned texture fixes that guard in passing, and the comment above the loop needs rewording to match.

The selection itself goes in a second helper that takes the tapped point and returns a slot index, or -1 for no slot. It skips slots with no texture, builds the rectangle from medalPosition and the texture size, and calls Rectangle.Inflate with the margin. Then it compares squared distances from the image centre to the tap using Vector2.DistanceSquared, so no square root is needed. If two centres are exactly equally far, the strict less-than keeps the lower index, which is deterministic.

HandleInput becomes shorter. It still computes tappedPoint exactly as now, subtracting InputTranslate and multiplying by SimpleInputScaleX and SimpleInputScaleY, and then asks the helper for a slot. It opens AwardPopupScreen(slot + 1, 0) only when the slot is valid and medalAwarded says it is earned, so popup ids still run 1 to 9. After queuing a popup it breaks out of the gesture loop. If two taps arrive in the same frame, they could otherwise open two popups before the first one has taken focus. base.HandleInput is still called afterwards as it is now, so back-button and menu handling in the base class keep working.

I considered a smaller fix: just add a break after the first AddScreen in the existing loop. That stops the double popup, but the winner would be whichever slot comes first in index order, not the one the user aimed at. It also leaves the lopsided tolerance in place. Another option is to shrink the padding so no boxes can overlap. That depends on texture sizes I don't control here, and the bottom row's uneven offsets make it fragile. The nearest-centre rule works whatever the sizes turn out to be.

A few things stay as they are. The medalPosition table is unchanged, so its comment still holds: moving an entry still moves its tap area. medalAwarded is still written only in Activate, and the helpers only read it. Activate, Unload and the title drawing are untouched. The popup constructor arguments and ControllingPlayer are passed exactly as before.

For edge cases: a tap that falls in no grown box returns -1 and does nothing. A tap whose nearest slot is unearned also does nothing, even if an earned neighbour's box covers the point. A slot whose drawn texture is null can neither be hit nor drawn, where previously the loop would have dereferenced medalTexture[i] regardless. Taps on the title or background behave as before, because no box reaches that far.

A test should check several things. A tap just left of an earned badge, inside the margin, opens its popup. A tap in the overlap of two earned neighbours opens exactly one popup, and it is the one for the nearer centre. A tap nearest an unearned badge opens none. Two taps delivered in the same frame on two different earned badges add only one AwardPopupScreen.

@@ -49,6 +49,11 @@
         /// Written only by Activate and read by Draw and HandleInput.
         /// </summary>
         bool[] medalAwarded = new bool[9];
+        /// <summary>
+        /// Touch tolerance, in scaled drawing-space pixels, added evenly on every side of a
+        /// badge's drawn image when deciding which badge a tap belongs to.
+        /// </summary>
+        const int MedalTapMargin = 8;
 
         /// <summary>
         /// The base gets an empty string; the visible heading is drawn by Draw instead.
@@ -203,6 +208,45 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }       
 
+        /// <summary>
+        /// The texture Draw shows in slot i: the full badge when earned, otherwise its shadow.
+        /// Draw and the tap hit test both use it so they always agree on what is on screen.
+        /// </summary>
+        Texture2D GetDrawnMedalTexture(int i)
+        {
+            return medalAwarded[i] ? medalTexture[i] : medalShadowTexture[i];
+        }
+
+        /// <summary>
+        /// Returns the slot whose drawn image, grown by MedalTapMargin on every side, contains the
+        /// point. When the grown boxes of neighbouring slots overlap, the slot whose image centre
+        /// is nearest to the point wins. Returns -1 when no slot is hit.
+        /// </summary>
+        int FindTappedMedal(Point tappedPoint)
+        {
+            int found = -1;
+            float bestDistance = float.MaxValue;
+            Vector2 tap = new Vector2(tappedPoint.X, tappedPoint.Y);
+            for (int i = 0; i < medalPosition.Length; i++)
+            {
+                Texture2D texture = GetDrawnMedalTexture(i);
+                if (texture == null)
+                    continue;
+                Rectangle medalRect = new Rectangle((int)medalPosition[i].X, (int)medalPosition[i].Y, texture.Width, texture.Height);
+                medalRect.Inflate(MedalTapMargin, MedalTapMargin);
+                if (!medalRect.Contains(tappedPoint))
+                    continue;
+                Vector2 centre = medalPosition[i] + new Vector2(texture.Width / 2f, texture.Height / 2f);
+                float distance = Vector2.DistanceSquared(centre, tap);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             foreach (GestureSample gesture in input.Gestures)
@@ -216,21 +260,15 @@
                     // 0 and a scale of 0.5, a touch at X = 200 becomes X = 100.
                     tappedPoint.X = (int)((gesture.Position.X - ScreenManager.InputTranslate.X) * ScreenManager.SimpleInputScaleX());
                     tappedPoint.Y = (int)((gesture.Position.Y - ScreenManager.InputTranslate.Y) * ScreenManager.SimpleInputScaleY());
-                    for (int i = 0; i < 9; i++)
+                    int tapped = FindTappedMedal(tappedPoint);
+                    // Popup ids run from 1 to 9, one above the array index. Unearned badges
+                    // ignore taps, even when an earned neighbour's margin reaches the point.
+                    if (tapped >= 0 && medalAwarded[tapped])
                     {
-                        // The hit box is the texture size plus 15 pixels to the right and below,
-                        // anchored at the badge's top-left corner.
-                        Rectangle medalRect = new Rectangle((int)medalPosition[i].X, (int)medalPosition[i].Y, medalTexture[i].Width + 15, medalTexture[i].Height + 15);
-                        if (medalRect.Contains(tappedPoint))
-                        {
-                            if (medalAwarded[i])
-                            {
-                                // Popup ids run from 1 to 9, one above the array index. Unearned
-                                // badges ignore taps.
-                                ScreenManager.AddScreen(new AwardPopupScreen(i + 1, 0), ControllingPlayer);
-                            }
-                        }
-                    }                    
+                        ScreenManager.AddScreen(new AwardPopupScreen(tapped + 1, 0), ControllingPlayer);
+                        // At most one popup per frame; further taps in this batch are dropped.
+                        break;
+                    }
                 }
             }
             base.HandleInput(gameTime, input);
@@ -286,13 +324,12 @@
             spriteBatch.DrawString(ScreenManager.titleFont, msg, new Vector2(240f, 108f) + centroid, new Color(229,209,171) * TransitionAlpha, 0, Vector2.Zero, strscale, SpriteEffects.None, 1);
        
             // An earned badge draws its full texture in its slot; otherwise the shadow texture is
-            // drawn in the same place.
+            // drawn in the same place. A slot whose texture is missing is skipped.
             for (int i = 0; i < 9; i++)
             {
-                if(medalAwarded[i])
-                    spriteBatch.Draw(medalTexture[i], medalPosition[i], Color.White * TransitionAlpha);
-                else if(medalShadowTexture != null)
-                    spriteBatch.Draw(medalShadowTexture[i], medalPosition[i], Color.White * TransitionAlpha);
+                Texture2D texture = GetDrawnMedalTexture(i);
+                if (texture != null)
+                    spriteBatch.Draw(texture, medalPosition[i], Color.White * TransitionAlpha);
             }                      
             spriteBatch.End();
         }
